The throttle lever's neutral dead zone (±0.1 of the HUD slider) and the clutch blend time (0.24 s) are hardcoded in several places. Designers want to tune both per scene in the inspector without touching code. Today's values should remain the defaults.

Each frame, while the boat controls HUD is active and the throttle prop is visible, Update reads the HUD slider into gas. It treats anything from -0.1 to 0.1 inclusive as neutral and cross-fades anim_clutch to "neutral", "reverse" or "forward". All three CrossFade calls use a literal 0.24f. The band and the blend time are magic numbers, so adjusting how wide neutral feels, or how quickly the clutch lever snaps, means editing code and keeping three identical literals in sync.

I want to expose both as public fields next to gas, where the other inspector-facing state lives. They will be neutral_band, defaulting to 0.1f, and clutch_fade, defaulting to 0.24f. Unity fills newly added serialized fields on existing objects from the field initializer, so current scenes keep today's behaviour. I am not moving the threshold into the HUD or the boat. The clutch animator and the lever belong to this shared rig, and the slider only supplies a value. Per-boat tuning would also need changes to boat, which is out of scope.

A negative band typed into the inspector would make the neutral check impossible to satisfy. I take Mathf.Abs of the field once per frame into a local, so a sign slip behaves like the positive value. The reverse and forward branches stay as they are: strictly below or above zero after the neutral check. A band of 0 therefore gives exact-zero neutral only. The value passed to anim_throttle is unchanged: gas in neutral and forward, -gas in reverse.

With the defaults, gas 0.05 is neutral and gas 0.15 fades to "forward" over 0.24 s, exactly as now. With neutral_band set to 0.2, gas 0.15 now fades to "neutral" while the throttle float still receives 0.15. With neutral_band set to -0.2, the result is the same because of the Abs. A test should pin the boundaries: with the default band, -0.1 and 0.1 are neutral, and -0.11 and 0.11 are not.

@@ -34,6 +34,13 @@
 	public boat loaded_boat;
 	public float gas;
 
+	// Slider values within +/- neutral_band count as neutral for the clutch. A negative value
+	// is treated as its positive size.
+	public float neutral_band = 0.1f;
+
+	// Seconds the clutch animator takes to blend between neutral, reverse and forward.
+	public float clutch_fade = 0.24f;
+
 	public GameObject radar;
 
 	public Springy antenna_left;
@@ -267,22 +274,23 @@
 			if (throttle.activeSelf == true) 
 			{
 				gas = ui_hud.instance.boat_controls.slider.value;
+				float band = Mathf.Abs (neutral_band);
 
 				// check for neutral first
-				if (gas <= 0.1f && gas >= -0.1f)
+				if (gas <= band && gas >= -band)
 				{
 					anim_throttle.SetFloat (throttle_id, gas);
-					anim_clutch.CrossFade ("neutral", 0.24f);
+					anim_clutch.CrossFade ("neutral", clutch_fade);
 				}
 				else if (gas < 0f)
 				{
 					anim_throttle.SetFloat (throttle_id, -gas);
-					anim_clutch.CrossFade ("reverse", 0.24f);
+					anim_clutch.CrossFade ("reverse", clutch_fade);
 				}
 				else if (gas > 0f)
 				{
 					anim_throttle.SetFloat (throttle_id, gas);
-					anim_clutch.CrossFade ("forward", 0.24f);
+					anim_clutch.CrossFade ("forward", clutch_fade);
 				}
 			}
 		}
